The two timed waits in HubPlayer's Update, before showing the wheel and before stopping after an automatic single-branch choice, repeat the same bookkeeping on Started word for word. If the timing ever needs adjusting, both copies must be changed in step. The wait logic should exist once, with each state saying only what happens when its wait ends. Behaviour must stay exactly the same.

Update handles WaitingForNext and WaitingToDisplay with the same nested shape. If Started is 0 it records Time. Otherwise it checks Time > Started + 1 and, when that holds, changes state. The only difference between the two blocks is what follows once the second has passed. WaitingForNext moves to Stopped. WaitingToDisplay moves to WaitingForInput and calls dialogueWheel.Show(). The duplication is small, but it is the part most likely to be tuned, and the two copies could drift apart: one might get a different delay, or one might fix the "first call at exactly 0 s" quirk while the other does not.

I want a private method that owns the wait. On the first call of a wait, when Started is 0, it records Time and reports false. On later calls it reports whether Time > Started + 1. Each state block then becomes one condition and its own transition. I thought about passing the transition in as a delegate, or about merging both states into one branch that switches on State afterwards. A delegate adds indirection for two call sites. A merged branch would mix the "stop" and "show wheel" outcomes back together. A boolean query is the plainest fit for the file's style. I keep the method private so nothing public changes. State, LastState, Started and Time keep their meanings, and callers that read State and LastState after Update see the same sequence as today.

The edge cases have to be preserved exactly. A first call at Time 0 sets Started to 0, which is still the "unrecorded" marker, so the next call records it again. The helper does the same because it only assigns. The comparison stays strict. A wait never completes on the call that records the start, even if a long time has passed since Play, because the recording call returns false. Started is still not reset after a wait ends, just as now. The only way back into a waiting state is Play, which sets Started to 0 itself. The early return after each waiting block stays, so WaitingForInput is never handled in the same call in which the wheel is first shown.

Take a first call at 10.0 s after Play. Now Started becomes 10 and nothing else happens. With the helper, Started becomes 10 and it returns false, so the state is unchanged. A call at 10.5 s gives 10.5 > 11, which is false in both versions. A call at 11.02 s passes in both. In WaitingToDisplay that sets WaitingForInput and shows the wheel. In WaitingForNext it sets Stopped, which DialoguePlayer probably picks up on the same frame when it checks for Stopped.

The summary above Update still holds as written. Both waits use Started, and the worked numbers are unchanged, so no comment needs mending there. A test should run each waiting state through three calls at 10.0, 10.5 and 11.02 seconds and check State and LastState after each call. It should also cover a first call at 0 seconds and confirm that the start is recorded on the following call.

@@ -162,6 +162,19 @@
         }
 
         /// <summary>
+        /// Records the start of the current wait on its first call and returns false; afterwards
+        /// returns true once Time is more than one second past Started.
+        /// </summary>
+        private bool WaitElapsed()
+        {
+            if (Started == 0) {
+                Started = Time;
+                return false;
+            }
+            return Time > Started + 1;
+        }
+
+        /// <summary>
         /// Both waits use Started. The first call in the state records the time, and the state
         /// changes on the first call more than one second later. For example, a first call at 10.0
         /// s sets Started to 10, and a call at 11.02 s passes 10 + 1 and changes state. A first
@@ -172,23 +185,15 @@
             Time = gameTime.TotalGameTime.TotalSeconds;
             LastState = State;
             if(State == HubPlayerState.WaitingForNext) {
-                if(Started == 0) {
-                    Started = Time;
-                } else {
-                    if(Time > Started + 1) {
-                        State = HubPlayerState.Stopped;
-                    }
+                if(WaitElapsed()) {
+                    State = HubPlayerState.Stopped;
                 }
                 return;
             }
             if (State == HubPlayerState.WaitingToDisplay) {
-                if (Started == 0) {
-                    Started = Time;
-                } else {
-                    if (Time > Started + 1) {
-                        State = HubPlayerState.WaitingForInput;
-                        dialogueWheel.Show();
-                    }
+                if (WaitElapsed()) {
+                    State = HubPlayerState.WaitingForInput;
+                    dialogueWheel.Show();
                 }
                 return;
             }
